A Receive SWP data step can only ask for one block of characters. A sequence that expects several consecutive blocks of the same size needs one identical step per block. Those copies have to be kept in sync by hand, and they make the script tree harder to read. The step should accept a number of consecutive receptions, shown next to the character count and kept when the step is cloned. Scripts that already exist must load and save exactly as today. Execution should stop at the first reception that fails.

Today the command owns one `CExchgSwpReceive` payload. It exposes it as `Characters` for XML and for the property editor, and `ExecuteNative` passes it to `ExecuteNativeCommand` exactly once. The only thing the user can set is `NbCharacters`, bounded by `NbCharMin` and `NbCharMax`. One step therefore means one reception of one fixed-size block. The only way to receive the same block size several times in a row is to stack duplicate steps, each carrying its own copy of the count.

The command can do this itself with a second parameter: how many times the same payload is received. Nothing in the payload changes between receptions, so the command can call `ExecuteNativeCommand` in a loop with the same `_exchgReceive`. It does not need a list of payloads. This keeps the payload class untouched and keeps the existing binding of the editor field to `Characters.NbCharacters`.

I considered putting the count on `CExchgSwpReceive`, next to `NbCharacters`. That payload is probably what the coupler serialises into the sequencer action. Adding a field there could change what goes to the device, and it would touch every other user of that class. The repetition is a property of the script step, not of the protocol message, so it belongs on `CSeqSwpExchgReceive`. It gets its own private field, `_repetitions`, and a public `Repetitions` property.

Stored scripts matter most. The property is an `[XmlElement]` next to `Characters`. A `ShouldSerializeRepetitions` method returns false when the value is 1, and XmlSerializer honours that pattern. A step left at one reception is written exactly as today, with no new element. An old script without the element leaves the field at its initial value of 1, which is the current behaviour. Only steps where the user chooses more than one reception get the extra element.

The bounds sit in two private constants, `MinRepetitions` at 1 and `MaxRepetitions` at 255. Zero receptions would make the step a silent no-op that still shows in the tree, so the lower bound is 1. The upper bound keeps a hand-edited or mistyped script from queuing an absurd number of actions. The setter clamps rather than throws, so a script with a bad value still loads. A value of 0 read from XML becomes 1, and 1000 becomes 255. The same clamping protects the editor if it ever passes a value outside the range it was given.

Change notification needs care. `NbCharacters` reaches `parameter_PropertyChanged` through the payload's own `PropertyChanged` event, which the constructor subscribes to. `Repetitions` lives on the command, so there is no such event to hook. The setter therefore calls `parameter_PropertyChanged` directly with a `PropertyChangedEventArgs` named "Repetitions". That needs a `System.ComponentModel` import. It only does so when the clamped value actually differs, so re-assigning the same value does not look like an edit.

Deserialization also fires that handler when an element is present. The `Characters` setter already does the same by assigning `NbCharacters` on the live payload, so this is consistent with what loading does today. The handler is probably the base class's way of marking the step changed and refreshing its display.

For the editor, `GetProperties` gains a second `NumericUpDownField`. It is built the same way as the existing one, but targets the command itself (`this`) instead of `Characters`. It binds through `PropertyHelper<CSeqSwpExchgReceive>.GetProperty(t => t.Repetitions)` and uses the two constants as limits. Its help text comes from a private `RepetitionsDescriptionText`. The existing `DescriptionText` describes the character count and stays as it is. The bytes field keeps its label, limits and target, and it stays first in the list.

`InParameter` has to show the new count, or two steps with different repetitions would look identical in the tree. With one reception the text is exactly what it is now. For `NbCharacters` 5 and one reception the current code gives "5 characters" and so does the new one. For `NbCharacters` 1 it still gives "1 character". With more than one reception the count is prefixed: 3 receptions of 5 characters give "3 x 5 characters", where today the same step, not being able to express this, would read "5 characters". I update the summary comment so it states both forms.

`CloneWithSameArgs` builds a fresh command and copies the payload through `Copy`. It must also carry `Repetitions` across, otherwise duplicating a step would silently reset it to one reception. Going through the property setter is fine because the value is already within range, and a fresh command has no observers that care.

In `ExecuteNative`, the single call becomes a loop over `_repetitions`. The call to `base.ExecuteNative` stays before it and runs once, since it probably sets up the result and step state rather than sending anything. When a call returns false, `Result.Failed` is set as today and the loop breaks. Pushing further receptions after the coupler has rejected one would only produce confusing follow-on failures. With one reception the behaviour is identical to now: one call, and failure only if it returns false.

The file header comment describes `InParameter` and `ExecuteNative` as showing the count and sending the payload once. Both statements become incomplete, so I reword the header to mention the reception count, the prefixed display and the stop at the first failing call.

Edge cases I want a test to cover: a script saved before this change deserialises with `Repetitions` equal to 1 and re-serialises without the new element. A script with `Repetitions` 3 round-trips to 3. Values 0 and 1000 in XML load as 1 and 255. `InParameter` gives "5 characters" for 5×1, "1 character" for 1×1 and "3 x 5 characters" for 5×3. A clone keeps both values. With a coupler stub whose second call fails, `ExecuteNative` makes exactly two calls and marks the result failed. With one that always succeeds and three receptions, it makes three calls and leaves the result untouched.

Nothing else in the file needs to move. `Exists` still checks `ESeqAction.EXCHG_SWP_RECEIVE`, because the action sent is the same, only repeated. `DefaultName`, `ToolTipText` and `Arborescence` describe the kind of step and stay as they are.

@@ -2,10 +2,13 @@
  * Defines the sequencer command that receives a given number of SWP characters. That count is
  * stored in a CExchgSwpReceive, which, unlike the signal commands, is always created without the
  * coupler. The property editor binds to Characters.NbCharacters within the limits that object
- * reports. InParameter shows the count. ExecuteNative sends the payload through the coupler and
- * marks the result failed when the call returns false.
+ * reports, together with the number of consecutive receptions. InParameter shows the count, prefixed
+ * by the number of receptions when there is more than one. ExecuteNative sends the payload through
+ * the coupler once per reception and marks the result failed, stopping there, when a call returns
+ * false.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Interfaces;
@@ -17,7 +20,11 @@
 {
     public class CSeqSwpExchgReceive : CSeqCommandBase
     {
+        private const int MinRepetitions = 1;
+        private const int MaxRepetitions = 255;
+
         private readonly CExchgSwpReceive _exchgReceive;
+        private int _repetitions = MinRepetitions;
         private readonly string[] _arborescence = { "Sequencer", "Add (Exchange Data)", "SWP", "Receive SWP data" };
         
         public CSeqSwpExchgReceive()
@@ -45,6 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive receptions of NbCharacters characters. Values below 1 or above
+        /// the allowed maximum are clamped, so a hand-edited script still loads.
+        /// </summary>
+        [XmlElement]
+        public int Repetitions
+        {
+            get
+            {
+                return _repetitions;
+            }
+            set
+            {
+                int clamped = value;
+                if (clamped < MinRepetitions)
+                {
+                    clamped = MinRepetitions;
+                }
+                else if (clamped > MaxRepetitions)
+                {
+                    clamped = MaxRepetitions;
+                }
+
+                if (clamped != _repetitions)
+                {
+                    _repetitions = clamped;
+                    parameter_PropertyChanged(this, new PropertyChangedEventArgs("Repetitions"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps with a single reception are written exactly as before, without a Repetitions
+        /// element; a missing element reads back as one reception.
+        /// </summary>
+        public bool ShouldSerializeRepetitions()
+        {
+            return (_repetitions != MinRepetitions);
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -56,27 +103,31 @@
 
         /// <summary>
         /// Uses the singular form only for exactly 1, so 1 gives "1 character" while 0 or 5 gives
-        /// "0 characters" or "5 characters".
+        /// "0 characters" or "5 characters". With more than one reception the count is prefixed,
+        /// so 3 receptions of 5 characters give "3 x 5 characters".
         /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
-                return (_exchgReceive.NbCharacters + (_exchgReceive.NbCharacters == 1 ? " character" : " characters"));
+                string count = _exchgReceive.NbCharacters + (_exchgReceive.NbCharacters == 1 ? " character" : " characters");
+                return (_repetitions > 1 ? _repetitions + " x " + count : count);
             }
         }
 
         /// <summary>
         /// Characters is passed as the target object, so edits go straight to the payload and reach
         /// parameter_PropertyChanged through its own event. The range comes from NbCharMin and
-        /// NbCharMax.
+        /// NbCharMax. The reception count is bound on the command itself, between 1 and
+        /// MaxRepetitions, and its setter raises the change notification.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
             var nbCharField = new NumericUpDownField("Bytes Number", DescriptionText, PropertyHelper<CSeqSwpExchgReceive>.GetProperty(t => t.Characters.NbCharacters), FieldType.NumericUpDown, Characters.NbCharMin, Characters.NbCharMax, this, Characters);
+            var repetitionsField = new NumericUpDownField("Receptions Number", RepetitionsDescriptionText, PropertyHelper<CSeqSwpExchgReceive>.GetProperty(t => t.Repetitions), FieldType.NumericUpDown, MinRepetitions, MaxRepetitions, this, this);
  
-            return (new List<PropertyField> { nbCharField });
+            return (new List<PropertyField> { nbCharField, repetitionsField });
         }
 
         public override bool Exists(ICoupler coupler)
@@ -100,6 +151,14 @@
             }
         }
 
+        private string RepetitionsDescriptionText
+        {
+            get
+            {
+                return ("Defines how many times in a row the characters are received from the smart card");
+            }
+        }
+
         public override string[] Arborescence
         {
             get { return _arborescence; }
@@ -107,12 +166,13 @@
 
         /// <summary>
         /// The new command gets its own payload and subscription from its constructor, and Copy
-        /// then transfers the values.
+        /// then transfers the values. The reception count is copied as well.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             var copy = new CSeqSwpExchgReceive();
             copy.Characters.Copy(Characters);
+            copy.Repetitions = Repetitions;
             return (copy);
         }
 
@@ -120,10 +180,14 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
-            // Execute the command via the coupler
-            if (!ExecuteNativeCommand(_exchgReceive, coupler, args, parent))
+            // Execute the command via the coupler once per reception, stopping at the first failure
+            for (int i = 0; i < _repetitions; i++)
             {
-                Result.Failed = true;
+                if (!ExecuteNativeCommand(_exchgReceive, coupler, args, parent))
+                {
+                    Result.Failed = true;
+                    break;
+                }
             }
         }
     }
